The character radar only shows a marker while its target is within about 2.67 world units of the player. Beyond that the marker disappears, so the player loses track of where Maki or Nana went, the moment that information matters most. Out-of-range markers should stay on the radar, pinned to its border in the direction of their target. A stage should be able to turn this off with a public `clampToEdge` flag to get the old hiding back. Also, the Mitsuyo marker should hide while Mitsuyo is unassigned, as the target markers already do, instead of keeping its last state.

Every frame, `Update` takes each tracked object's local position, subtracts the player's, multiplies by `SCALE` (0.075) and forces z to -0.1. It then sets the marker's renderer to the result of `ExistDispArea`. That check accepts a point only when both |x| and |y| are at most 0.2. Any target further than 0.2 / 0.075 ≈ 2.67 units along either axis therefore makes its marker vanish. On a small radar that is a poor trade. A nearby target is easy to find on screen anyway, and a far one is exactly where the radar should help, but it shows nothing.

The missing part is an edge indicator. When the scaled offset falls outside the square, the marker should sit on the border of the square along the line from the centre toward the target. The player then still reads the direction, and can tell from the marker being on the border that the target is far. The exact placement inside the square stays as it is.

To pin the point I scale x and y together by DISP_LIMIT divided by the larger of |x| and |y|. Clamping each axis on its own would also land on the border, but it bends the direction: a target far to the right and slightly up would get pushed toward the corner. Scaling both axes by one factor keeps the ratio of y to x, so the marker sits on the true bearing. The larger component ends up exactly at ±0.2 and the other stays inside. I leave z out of that scaling, because every marker keeps the fixed depth of -0.1 that the code already sets.

A worked example: a target 3 units right and 1 up gives an offset of (3, 1) · 0.075 = (0.225, 0.075). Today |x| = 0.225 > 0.2, so `ExistDispArea` returns false and the marker is hidden. With the change the factor is 0.2 / 0.225 ≈ 0.889, so the marker is drawn at about (0.2, 0.0667) on the right edge, a third of the way up from the centre line. A target 2 units right lands at (0.15, 0) under both versions, drawn where it is, because it is inside the area.

I want a switch for this. A stage may prefer the plain behaviour, for example a hide-and-seek mission where revealing the direction would spoil it. The stage setup assigns `player`, `target1`, `target2` and `mitsuyo` directly on the component, so a public bool field fits the way stages configure the radar. When the flag is false, an out-of-range marker gets its raw position and a disabled renderer. That matches today's result, which also writes the position and then hides the marker. The default is true, because the edge indicator is the behaviour the task asks for.

The three per-marker blocks in `Update` are near copies, and this feature would otherwise need three more copies of the clamping logic. So I move the work into one helper. It takes the marker, its target, whether the target is still active, and the player position. For the two targets, "active" is `Params.catchUp1 == false` or `Params.catchUp2 == false`, the same test as today. Mitsuyo has no catch-up flag, so she is always active. The 0.2 literal appears twice in `ExistDispArea` and now also drives the clamping, so it becomes a named constant. The -0.1 depth becomes one too, since it is now written from a single place instead of three.

Moving Mitsuyo into the shared helper changes one case on purpose. Today her block has no else branch, so while `mitsuyo` is null the marker keeps whatever position and visibility it last had. Before anything is assigned, that is the prefab's own state. With the helper an unassigned object always hides its marker, the same rule the targets follow. I remove the old comment about the missing else branch, because it would become false. The header comment and the `SCALE` summary also say that out-of-range markers are hidden, so both need new wording.

For edge cases: the clamp runs only when `ExistDispArea` has already failed, so at least one of |x| or |y| is above 0.2. The divisor is therefore never zero and the factor is always below 1. A point exactly on the border, for example x = 0.2, still passes the inclusive check and is drawn unchanged, as before. After scaling, floating-point error may leave the larger component a hair off 0.2, which makes no visible difference. I keep the helper free of null checks on the marker itself. A missing child marker throws in both versions while its object is assigned, so the failure mode only changes for the Mitsuyo marker while `mitsuyo` is unassigned. `ExistDispArea` keeps its Vector2 parameter, so the Vector3 is still narrowed implicitly and z plays no part in the test.

Nothing outside the class needs to change. The public field names stay, so the stage code that assigns `player`, `target1`, `target2` and `mitsuyo` still compiles and gets the same tracking. The layout code that looks the object up by name is not affected. The `Awake` lookup of the `Target1`, `Target2` and `Mitsuyo` children and the early `Destroy` when the GUI is hidden stay as they are.

A test should check four things. First, that the offset (3, 1) with the player at the origin puts the marker near (0.2, 0.0667, -0.1) with its renderer enabled. Second, that (0, -5) pins to (0, -0.2) and a diagonal (4, 4) pins to the corner (0.2, 0.2). Third, that (2, 0) is placed at (0.15, 0) exactly. Fourth, that with `clampToEdge` off the (3, 1) case hides the marker. It should also check that a set `Params.catchUp1` hides the first marker whatever its distance, and that a null `mitsuyo` leaves the Mitsuyo marker's renderer disabled.

@@ -2,8 +2,9 @@
  * Draws a small radar around the player, showing markers for two targets and a third character.
  * Awake finds the three marker children by name, or destroys the radar when Config.GUI_VISIBLE is
  * false. Each Update places every marker at its object's offset from the player, scaled down by
- * SCALE. A marker is shown only inside the ±0.2 square. Target markers also hide once their
- * Params.catchUp flag is set or the target is unassigned.
+ * SCALE. A marker inside the ±0.2 square is drawn where its object is. A marker outside it is pinned
+ * to the square's border in its object's direction, or hidden when clampToEdge is off. Target markers
+ * hide once their Params.catchUp flag is set, and any marker hides while its object is unassigned.
  */
 using UnityEngine;
 using System;
@@ -13,15 +14,29 @@
 
     /// <summary>
     /// Converts world offsets to radar offsets. A target 2 units right of the player lands at x =
-    /// 0.15, inside the 0.2 limit. At 3 units it lands at 0.225 and is hidden, so the visible range
-    /// is about 2.67 units each way.
+    /// 0.15, inside the 0.2 limit. At 3 units it lands at 0.225, beyond the limit, and is pinned to
+    /// the border at 0.2, so exact placement covers about 2.67 units each way.
     /// </summary>
     private const float SCALE = 0.075f;
+
+    /// <summary>
+    /// Half the side of the square radar area, in radar units.
+    /// </summary>
+    private const float DISP_LIMIT = 0.2f;
+
+    /// <summary>
+    /// Fixed depth given to every marker, whatever depth its object has.
+    /// </summary>
+    private const float MARKER_Z = -0.1f;
 
     public GameObject player = null;
     public GameObject target1 = null;
     public GameObject target2 = null;
     public GameObject mitsuyo = null;
+
+    // When true, markers of objects outside the radar stay on its border, pointing their way.
+    // When false, such markers are hidden.
+    public bool clampToEdge = true;
 
     private GameObject tp1 = null;
     private GameObject tp2 = null;
@@ -46,36 +61,36 @@
 
     void Update() {
         Vector3 playerPos = player.transform.localPosition;
-        if (target1 != null && Params.catchUp1 == false) {
-            Vector3 targetPos = target1.transform.localPosition - playerPos;
-            targetPos *= SCALE;
-            // The depth is fixed rather than scaled, so every marker keeps the same z whatever
-            // depth its target has.
-            targetPos.z = -0.1f;
-            tp1.transform.localPosition = targetPos;
-            tp1.renderer.enabled = ExistDispArea(targetPos);
+        UpdateMarker(tp1, target1, Params.catchUp1 == false, playerPos);
+        UpdateMarker(tp2, target2, Params.catchUp2 == false, playerPos);
+        // Mitsuyo has no catch-up flag, so her marker follows her whenever she is assigned.
+        UpdateMarker(mp, mitsuyo, true, playerPos);
+    }
+
+    /// <summary>
+    /// Places one marker at its target's scaled offset from the player. The marker is hidden while
+    /// the target is unassigned or inactive. A target outside the radar is pinned to the border in
+    /// its direction when clampToEdge is set, and hidden otherwise.
+    /// </summary>
+    private void UpdateMarker(GameObject marker, GameObject target, bool active, Vector3 playerPos) {
+        if (target == null || !active) {
+            marker.renderer.enabled = false;
+            return;
+        }
+        Vector3 targetPos = target.transform.localPosition - playerPos;
+        targetPos *= SCALE;
+        // The depth is fixed rather than scaled, so every marker keeps the same z whatever
+        // depth its target has.
+        targetPos.z = MARKER_Z;
+        if (ExistDispArea(targetPos)) {
+            marker.transform.localPosition = targetPos;
+            marker.renderer.enabled = true;
+        } else if (clampToEdge) {
+            marker.transform.localPosition = ClampToDispArea(targetPos);
+            marker.renderer.enabled = true;
         } else {
-            tp1.renderer.enabled = false;
-        }
-
-        if (target2 != null && Params.catchUp2 == false) {
-            Vector3 targetPos = target2.transform.localPosition - playerPos;
-            targetPos *= SCALE;
-            targetPos.z = -0.1f;
-            tp2.transform.localPosition = targetPos;
-            tp2.renderer.enabled = ExistDispArea(targetPos);
-        } else {
-            tp2.renderer.enabled = false;
-        }
-
-        // There is no else branch here, so when mitsuyo is unassigned this marker keeps its last
-        // position and visibility.
-        if (mitsuyo != null) {
-            Vector3 targetPos = mitsuyo.transform.localPosition - playerPos;
-            targetPos *= SCALE;
-            targetPos.z = -0.1f; // Hack.
-            mp.transform.localPosition = targetPos;
-            mp.renderer.enabled = ExistDispArea(targetPos);
+            marker.transform.localPosition = targetPos;
+            marker.renderer.enabled = false;
         }
     }
 
@@ -84,6 +99,19 @@
     /// makes the visible area a square, not a circle.
     /// </summary>
     private bool ExistDispArea(Vector2 pos) {
-        return (Mathf.Abs(pos.x) <= 0.2f && Mathf.Abs(pos.y) <= 0.2f) ? true : false;
+        return (Mathf.Abs(pos.x) <= DISP_LIMIT && Mathf.Abs(pos.y) <= DISP_LIMIT) ? true : false;
+    }
+
+    /// <summary>
+    /// Moves a point lying outside the display area onto its border along the line from the centre,
+    /// so the direction is kept. x and y are scaled by one factor and z is left as it is. Only call
+    /// this for points that failed ExistDispArea, so the divisor is never zero.
+    /// </summary>
+    private Vector3 ClampToDispArea(Vector3 pos) {
+        float edge = Mathf.Max(Mathf.Abs(pos.x), Mathf.Abs(pos.y));
+        float factor = DISP_LIMIT / edge;
+        pos.x *= factor;
+        pos.y *= factor;
+        return pos;
     }
 }
